A trace entry can only carry an exception when the code creating it has a trace switch. Code that labels its entries with a plain category name has to flatten the exception into message text, so listeners lose the exception object. Let callers with just a category name build an entry from an exception, with or without an accompanying message. Existing switch-based calls must behave as before.

The constructors that store an exception take their category from a trace switch: they keep the switch and pass category.DisplayName on to SetValues together with the exception. The formatted-message constructor just before them passes null in the exception position. So someone who has only a category name, and no switch object, has no direct way to attach an exception. SetValues is not the obstacle, because what it receives for the category is already just a display name. The gap lies purely in which constructors are offered.

I want the same two shapes for a string category that exist for a switch: exception alone, and exception plus message. The alternative of wrapping the name in a temporary switch is poor, since it would give the entry a switch that nobody configured just to carry a label. Making the switch optional in the present constructors is no better, because they dereference category for its DisplayName. Two constructors that hand the string straight to SetValues are the smallest honest answer, and each can sit next to its switch counterpart.

Take new TmTraceEntry(this, "Calibration", TmTraceLevel.Error, ex). Under the present lines this does not compile, as a string is not a trace switch and an exception is not a message. With the new constructor it gives an entry whose category is "Calibration", whose exception is ex and whose message is empty, matching what the switch form passes today. Adding "Limit {0} failed" as a fifth argument stores that text exactly as written, because the message goes to SetValues without String.Format, so braces are harmless.

These entries have no switch, so m_switch is never assigned and stays null; I say so in the comments, because a listener that filters on the switch has to cope with that. I also leave out the m_args assignment that the switch form makes, since neither new constructor accepts arguments. Overload resolution deserves some care. Calls such as those passing TmTraceSwitch.TestSwitch or TmTraceSwitch.SystemSwitch with an exception still bind to the switch constructors. A bare null literal as the category beside an exception becomes ambiguous, but today it fails on category.DisplayName anyway. A bare null literal as the message after a string category probably becomes ambiguous too, and would need a cast to string; I doubt anyone writes that, but it still has to be checked across the program.

Tests should build both new forms and pin the category, level, message and the identity of the exception object, and confirm that the switch is null. One case should use a message containing braces to show it is kept literally. Another should build the switch form with the same exception and confirm that its switch and display name still come through, so that the new overloads are shown not to capture existing calls.

@@ -104,6 +104,21 @@
     /// <summary>
     /// Constructs an instance of this class using the specified parameters.
     /// </summary>
+    /// <remarks>
+    /// The entry has no trace switch, so the Switch property is null.
+    /// </remarks>
+    /// <param name="caller">Instance of the object calling this constructor.</param>
+    /// <param name="category">Indicates the category for this trace information.</param>
+    /// <param name="level">Indicates the trace level.</param>
+    /// <param name="exception">The exception to trace upon.</param>
+    public TmTraceEntry(object caller, string category, TmTraceLevel level, Exception exception)
+    {
+      this.SetValues(caller, category, level, string.Empty, exception);
+    }
+
+    /// <summary>
+    /// Constructs an instance of this class using the specified parameters.
+    /// </summary>
     /// <param name="caller">Instance of the object calling this constructor.</param>
     /// <param name="category">A trace switch for this message.</param>
     /// <param name="level">Indicates the trace level.</param>
@@ -113,6 +128,22 @@
       m_args = args;
       m_switch = category;
       this.SetValues(caller, category.DisplayName, level, string.Empty, exception);
+    }
+
+    /// <summary>
+    /// Constructs an instance of this class using the specified parameters.
+    /// </summary>
+    /// <remarks>
+    /// The entry has no trace switch, so the Switch property is null.
+    /// </remarks>
+    /// <param name="caller">Instance of the object calling this constructor.</param>
+    /// <param name="category">Indicates the category for this trace information.</param>
+    /// <param name="level">Indicates the trace level.</param>
+    /// <param name="exception">The exception to trace upon.</param>
+    /// <param name="message">The message for this trace event.</param>
+    public TmTraceEntry(object caller, string category, TmTraceLevel level, Exception exception, string message)
+    {
+      this.SetValues(caller, category, level, message, exception);
     }
 
     /// <summary>
